When the host leaves out the TokenProviderSettings or FileSettings section, or passes no database configuration, the file-management registration carries on without a word. A misspelled section name quietly produces default settings, and a missing database setup only shows up much later, as a vague failure the first time the data context is used.

Registration should report these situations when they happen: which settings section was missing and fell back to defaults, which one was bound, and whether a database configuration was supplied. It should also give a short summary of what the call registered. The fallback behaviour itself must stay exactly as it is.

Today `AddFileManagementService` binds two settings objects with `configuration.GetSection(nameof(X)).Get<X>() ?? new X()`. When the section is absent or empty, `Get` returns null and a fresh default instance is registered. Nothing records that this happened. A section spelled `FileSetting` in appsettings looks exactly like a deliberate choice to use defaults, so the library runs with default file settings and nothing points anyone at the typo. The same holds for `configureDatabase`. The comment above `AddDbContext` already admits that a null delegate leaves the options builder untouched. The consequence only appears when `FileMngDataContext` is first resolved and used, far from the place where the cause lives.

So the gap is diagnostic. The decisions made at registration time are invisible, and registration time is the one moment when they are cheap to explain.

The obvious tool would be `ILogger`, but none is available here. This is the composition root, and no logger provider has been built yet. Building a temporary service provider just to obtain a logger is a known anti-pattern: it duplicates singletons and warns in analyzers. Deferring the messages into some hosted service would pull a hosting dependency into a library that today depends on DI, configuration, EF Core, caching, the HTTP context accessor and the GALREVAN framework. `System.Diagnostics.Trace` is in the standard library, needs no container, and hosts can route it through listeners. Its `TraceWarning` and `TraceInformation` methods are conditional on the `TRACE` symbol, which SDK-style projects define in both Debug and Release. I therefore use `Trace`.

I also considered throwing when a section or the database configuration is missing. That would change behaviour. The fallback to defaults is documented in the existing comment and callers may rely on it, and `configureDatabase` is optional by signature. The requirement is to report, not to refuse. Every value registered stays the same as today.

For the settings, the two near-identical binding lines become one private generic helper, `BindSettings<TSettings>`, constrained to `class, new()`. Both settings types already satisfy that: the file calls `new TokenProviderSettings()` and `new FileSettings()`, and the `??` on the result of `Get<T>` only compiles for reference types. The helper looks up the section by `typeof(TSettings).Name`. For these non-generic types that is the same string `nameof` produced, so the section keys do not change. When `Get` returns null, the helper traces a warning naming the section path and the type, and returns `new TSettings()`. Otherwise it traces an information line saying the section was bound and returns the bound object. `services.AddSingleton(...)` still infers the concrete settings type, so consumers resolve the same service types as before. The comment above the binding is reworded because it now has to mention the warning.

For the database, the check `configureDatabase == null` runs once at registration and traces a warning saying that `FileMngDataContext` will have no provider unless the host configures one some other way. It deliberately says "unless", because the context may well set a provider in its own `OnConfiguring`; I would have to check that before calling the situation an error. The `AddDbContext` lambda itself is left exactly as it is. The comment above it gains the reason for the trace.

At the end, just before `return services`, an information line reports how many descriptors this call added and whether a database configuration was given. I take `services.Count` into a local at the very start of the method so that descriptors the host registered earlier are not counted. One edge case matters here: `AddMemoryCache` and `AddHttpContextAccessor` use TryAdd internally, so the number depends on what the host registered before. That is acceptable, because the figure describes what this call contributed in this particular host, not a fixed constant. If the method is called twice, the second call reports its own additions, including the duplicates it creates, which is useful in its own right.

The file's header comment and the XML summary of the class describe what registration does. Both gain a sentence saying that missing settings sections and a missing database configuration are reported through `Trace` at registration time, so neither is left incomplete. A new `using System.Diagnostics;` is needed for `Trace`.

Two examples. Take a configuration with a `TokenProviderSettings` section and no `FileSettings` section, and a non-null `configureDatabase`. Today the result is a bound `TokenProviderSettings` plus a default `FileSettings`, with no output at all. With the new lines the registered objects are identical. The trace shows an information line that the section 'TokenProviderSettings' was bound, a warning that the section 'FileSettings' is missing or empty and that default FileSettings values are used, and a final summary with "database configured: True". Now take an empty configuration and a null delegate. Today: two default settings objects and an unconfigured context, silently. Afterwards: the same registrations, two settings warnings, the database warning, and a summary ending with "database configured: False".

Tests should pin down a few things. An attached `TraceListener` should receive a warning naming the missing section when the section is absent. No warning should appear when the section is present, and the bound values should be the ones registered. The registered singleton should still be a default instance when the section is missing. The database warning should appear exactly when `configureDatabase` is null. The summary count should equal `services.Count` after the call minus the count before it. A test should also confirm that resolving `TokenProviderSettings` and `FileSettings` from the built provider still works, so that the change of binding route has not altered the service types.

@@ -5,6 +5,8 @@
  * file token, URL, validation, storage and upload pieces. Most are scoped, so each request scope
  * gets its own instances. Singletons are built once, so any scoped dependency they took would be
  * held for the app's lifetime. Order matters only where one service type is registered twice.
+ * Missing settings sections and a missing database configuration are reported through
+ * System.Diagnostics.Trace at registration time, together with a summary of what was registered.
  */
 using GALREVAN.FileManagementService.Business.Files;
 using GALREVAN.FileManagementService.Business.ModelFactories.Metadata;
@@ -24,28 +26,38 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace GALREVAN.FileManagementService.Business;
 
 /// <summary>
 /// The library's composition root: the host calls it with its configuration and the options of the
-/// file-management database (provider and connection).
+/// file-management database (provider and connection). Fallbacks taken during registration are
+/// reported through <see cref="Trace"/>.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
     public static IServiceCollection AddFileManagementService(this IServiceCollection services, IConfiguration configuration,
         Action<DbContextOptionsBuilder> configureDatabase = null)
     {
+        // Counted so the summary traced at the end covers only what this call adds.
+        var registrationsBefore = services.Count;
         // Registers the IConfiguration instance itself, so services can take it in their
         // constructors.
         services.AddSingleton(configuration);
-        // Bound once here: a missing section makes Get return null and a default instance is used,
-        // and later changes to the configuration are not seen.
-        services.AddSingleton(configuration.GetSection(nameof(TokenProviderSettings)).Get<TokenProviderSettings>() ?? new TokenProviderSettings());
-        services.AddSingleton(configuration.GetSection(nameof(FileSettings)).Get<FileSettings>() ?? new FileSettings());
+        // Bound once here: a missing section makes Get return null, a warning is traced and a
+        // default instance is used; later changes to the configuration are not seen.
+        services.AddSingleton(BindSettings<TokenProviderSettings>(configuration));
+        services.AddSingleton(BindSettings<FileSettings>(configuration));
 
         // With a null configureDatabase the lambda does nothing and the options builder is left
-        // untouched.
+        // untouched; that is traced here, since the context only fails later, when it is first
+        // used without a provider.
+        if (configureDatabase == null)
+        {
+            Trace.TraceWarning("AddFileManagementService: no database configuration was supplied; " +
+                "FileMngDataContext will have no provider unless the host configures one elsewhere.");
+        }
         services.AddDbContext<FileMngDataContext>(options => configureDatabase?.Invoke(options));
         services.AddScoped<IDbConnectionStringResolver, FileMngDbConnectionStringResolver>();
         services.AddMemoryCache();
@@ -96,7 +108,29 @@
         services.AddScoped<FileManagementService.StorageProviders.Business.IStorageProvider, FtpStorageProvider>();
         services.AddScoped<IStorageProviderResolver, StorageProviderResolver>();
         services.AddScoped<IFileUploadService, FileUploadService>();
+        Trace.TraceInformation("AddFileManagementService: {0} service descriptors registered (database configured: {1}).",
+            services.Count - registrationsBefore, configureDatabase != null);
         // Returns the collection so calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Binds the section named after <typeparamref name="TSettings"/>; when it is missing or empty a
+    /// warning is traced and a default instance is returned.
+    /// </summary>
+    private static TSettings BindSettings<TSettings>(IConfiguration configuration) where TSettings : class, new()
+    {
+        var section = configuration.GetSection(typeof(TSettings).Name);
+        var settings = section.Get<TSettings>();
+        if (settings == null)
+        {
+            Trace.TraceWarning("AddFileManagementService: configuration section '{0}' is missing or empty; default {1} values are used.",
+                section.Path, typeof(TSettings).Name);
+            return new TSettings();
+        }
+
+        Trace.TraceInformation("AddFileManagementService: {0} bound from configuration section '{1}'.",
+            typeof(TSettings).Name, section.Path);
+        return settings;
+    }
 }
